The setup code of the HTML editor panel is harder to read than its few settings deserve. The editor's name is repeated on every property line, and framework types, including the type of the Components field, are spelled out with full namespaces, while others nearby use short names. Make it concise and consistent so the values stand out. The control's public members, appearance and behaviour must stay exactly the same.

InitializeComponent creates the ContextMenuTextBox, stores it in Editor, and then sets eight properties on it, one statement each, every one opening with the same receiver. On top of that, DockStyle, Point, Size, SizeF and AutoScaleMode carry their full namespace, while Cursors.Default in the same run of lines does not. The Components field has the same habit with IContainer. None of this is wrong at run time; the cost is that a reader has to look past two kinds of repeated prefix to find the actual numbers, and the mixed spelling suggests a distinction that does not exist.

An object initializer suits this, because the eight assignments are one unit: the starting state of one new control. It names the editor once and keeps the settings in their present order. A local variable with a shorter name would only shrink the repeated prefix, and a helper method would hide values that are used in one place. I leave settings such as Location and Size alone even though a filled dock probably overrides them in practice, since deciding which are redundant is a different question from how they are written.

The initializer shifts timing slightly in two ways. Editor now receives the control after its properties are set instead of before, and those settings are applied ahead of the panel's SuspendLayout call instead of after it. Neither should matter: the text box joins the panel only at Controls.Add, which still comes later, so configuring it cannot trigger a layout of the panel. The panel's own AutoScaleDimensions and AutoScaleMode stay as separate statements between SuspendLayout and ResumeLayout, because they belong to the panel and do affect its layout.

Short names need care where a property shares its type's name. In Size = new Size(150, 150) the name after new can only be a type, and in AutoScaleMode = AutoScaleMode.Font the compiler accepts the right-hand side as the enum because the property has that same type. Cursors already resolves by its short name, so System.Windows.Forms is in scope; System.Drawing and System.ComponentModel are probably imported as well, and a build has to confirm that, along with the absence of a clashing type in the project's own namespace. Components keeps its type, its public access and its null start. ReadOnlyTextCell derives from HtmlEditorPanel, so Editor must also stay a public field that is filled by the time InitializeComponent returns, and it does.

Constructing a panel today gives an editor named htmlEditor1, multiline, docked to fill, with a minimum size of 20 by 20 and tab index 0; the new form passes the same values and gives the same editor. Likewise the panel's AutoScaleDimensions is 6 by 13 under both. A useful test constructs the panel and pins those values, together with Editor being among the panel's Controls and Components being null. I would leave the editor's final Size out of it, since docking may change that once layout runs.

@@ -17,7 +17,7 @@
         /// Starts true, so a new panel reports dirty until a caller clears it.
         /// </summary>
         public bool DirtyFlag = true;
-        public System.ComponentModel.IContainer Components = null;
+        public IContainer Components = null;
 
         public HtmlEditorPanel()
         {
@@ -85,19 +85,21 @@
 
         public void InitializeComponent()
         {
-            Editor = new ContextMenuTextBox();
+            Editor = new ContextMenuTextBox
+            {
+                Cursor = Cursors.Default,
+                Dock = DockStyle.Fill,
+                Location = new Point(0, 0),
+                MinimumSize = new Size(20, 20),
+                Multiline = true,
+                Name = "htmlEditor1",
+                Size = new Size(150, 150),
+                TabIndex = 0
+            };
 
             SuspendLayout();
-            Editor.Cursor = Cursors.Default;
-            Editor.Dock = System.Windows.Forms.DockStyle.Fill;
-            Editor.Location = new System.Drawing.Point(0, 0);
-            Editor.MinimumSize = new System.Drawing.Size(20, 20);
-            Editor.Multiline = true;
-            Editor.Name = "htmlEditor1";
-            Editor.Size = new System.Drawing.Size(150, 150);
-            Editor.TabIndex = 0;
-            AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
-            AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            AutoScaleDimensions = new SizeF(6f, 13f);
+            AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(Editor);
             Name = "HtmlDesignControl";
             ResumeLayout(false);
